The hover-mode sample only names the five hover styles. Nothing on screen says what each one does, and "Soft select" in particular means nothing to someone seeing it for the first time. The fifth button also sits at x=310 in a panel that is only 348 pixels wide, so its caption is cut off.

The sample should explain the chosen style in a sentence under the buttons and keep that sentence in step with the selection. Hovering over any button should show the same explanation before it is picked. All five buttons should be fully visible.

The sample builds a three-column project tree and offers five radio buttons in `panOptions`. Each button carries an `eHoverStyle` in its `Tag`. `rbHoverStyle_CheckedChanged` casts the sender, ignores the unchecking half of the pair, and writes the tag into `tvSampleContent.Options.Selection.HoverStyle`. That is all the sample does. The user sees the tree's hover behaviour change, but only the button captions say what was picked. "Partial row" and "Soft select" are not self-explanatory. `Description` calls SoftSelect "unique" without saying what it is. For a demo whose whole job is to show the difference between styles, that is a gap.

There is also a plain layout problem in the designer code. `rbSoftSelect.Location` is (310, 10), `AutoSize` is true, and `panOptions.Size` is (348, 60). That leaves about 38 pixels for a radio glyph plus the text "Soft select". The caption is clipped by the panel edge, so the style the sample starts in is the one whose button is hardest to read. The two existing columns sit at x=15 and x=170. The natural fix is a third row in the first column rather than a third column.

I want two things. First, a label under the buttons that always shows a sentence for the style currently in effect. Second, tooltips on the buttons with the same sentences, so hovering a button previews what it will do. Tooltips fit a sample about hover behaviour, and they let a user read about a style before committing to it. Both draw from one place, a static `GetHoverStyleHint(eHoverStyle)` with a switch over the five values the tags use: `SelectionOnly`, `Cell`, `FullRow`, `HighlightPartialRow` and `SoftSelect`. The default branch returns `string.Empty`. A style added to the enum later then leaves the label blank instead of throwing.

I considered keeping the sentences in a dictionary, or in a second `Tag`-like slot on each button. A dictionary would need initialising, and a lookup that misses would throw. Putting text on the buttons would spread it across five designer blocks and duplicate it for the tooltips. A switch keyed on the enum keeps the text next to the value it describes. It works equally for the label, which is keyed by whatever the checked button's tag holds, and for the tooltips, which are keyed by each button's own tag.

The handler keeps its structure. It still checks `button.Checked` first, so the unchecking button does not overwrite anything. It still unboxes `button.Tag`, so a wrongly tagged button still throws, as the summary comment says. That comment stays true and needs no change. The unboxed value goes into a local that feeds both the tree option and `lblHoverHint.Text`. The label therefore always matches the style actually written to the tree.

The label needs an initial value. `InitializeData` already sets `rbSoftSelect.Checked = true`. The designer never marks any button checked, so that assignment flips the value from false to true and raises `CheckedChanged` once. The shared handler then fills the label with the SoftSelect sentence. No separate initialisation is needed. I only extend the comment there so it says the hint label is filled at the same time, because the designer leaves its text empty. If some future designer change pre-checks `rbSoftSelect`, the assignment would no longer raise the event and the label would stay empty. The tree option would not suffer, because the designer already sets it to SoftSelect, so that risk is new to the label.

The tooltips go in the constructor, right after `InitializeComponent`, through a small `AttachHoverHints` method. It walks the five buttons and calls `ttHoverStyle.SetToolTip` with the hint for each button's tag. Putting this in the constructor rather than in `InitializeData` means the tooltips exist whether or not the base class has called `InitializeData` yet. The tooltips do not depend on tree data, and the base class probably calls `InitializeData` later, when the sample is shown. `AttachHoverHints` unboxes each tag as the handler does, so a mis-tagged button fails at construction instead of on first click. That is an earlier signal of the same mistake.

A `ToolTip` should be owned by a container so it is disposed with the form. The class already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never assigns it, so today it is always null. I create it as a `System.ComponentModel.Container` in `InitializeComponent`, right after the first four radio buttons are created, and pass it to the `ToolTip` constructor, in the usual designer pattern. The existing `Dispose` override then releases the tooltip without any change to that method. The `Label` is created in the same opening lines. It is added to `panOptions.Controls` with the other buttons, named `lblHoverHint`, and given `TabIndex` 5 after the five buttons. `AutoSize` is false with a fixed (320, 30) box, so two lines of text wrap instead of widening the panel.

The layout becomes three rows. Rows one and two stay as they are. `rbSoftSelect` moves from (310, 10) to (15, 56), which is 23 pixels below `rbCell`, the same spacing as between rows one and two. The label sits at (15, 79) and ends at y=109. `panOptions` grows from height 60 to 115, and `panel1.Location` moves from (0, 60) to (0, 115) so the tree panel starts directly under the options. `panel1.Size` stays (348, 262). The overall sample height probably follows from the base class's own layout of these two panels; I should still check that the tree is not squeezed.

Two fields are declared next to the existing control fields, `ttHoverStyle` and `lblHoverHint`, using fully qualified `System.Windows.Forms` types, unlike the unqualified `RadioButton` fields around them. `System.Windows.Forms` is already imported, and `eHoverStyle` is already used unqualified in the handler because it resolves through the enclosing `QuataVik.FlexibleTreeView` namespace. So no new using directive is needed. Nothing public changes. The constructor signature, `Description` and the class name stay as they are, so the caller that does `new SampleHoverMode()` compiles and behaves as before, apart from the richer panel.

Take a concrete case. Today, clicking "Cell under the mouse" sets `HoverStyle` to `Cell` and nothing else on screen changes. With the new lines, the same click sets `HoverStyle` to `Cell` and the label reads "Only the cell under the mouse cursor is highlighted." Clicking "Soft select" afterwards raises the handler twice. The unchecking `rbCell` call is skipped. The `rbSoftSelect` call writes `SoftSelect` and replaces the label with the SoftSelect sentence. Hovering over "Full row" without clicking shows the full-row sentence as a tooltip, while the label keeps showing the SoftSelect sentence because that style is still in effect.

The header comment at the top describes the handler's job, so I extend it to mention the explanatory line and the tooltips. The rest of that comment remains accurate.

A test, or a manual check, should pin down several things. `GetHoverStyleHint` returns a non-empty string for each of the five tag values. After construction, every button's tooltip equals the hint for its own tag. After `InitializeData`, the label shows the SoftSelect sentence and `HoverStyle` is `SoftSelect`. Checking any other button leaves the label text equal to the hint for the new `HoverStyle`. Finally, all five buttons lie within the 348-pixel width of `panOptions` with their captions unclipped.

@@ -2,7 +2,8 @@
  * Shows the same project and task tree as the highlight sample and lets five radio buttons choose
  * the tree's hover style. Each button stores its eHoverStyle value in Tag. One shared
  * CheckedChanged handler copies the tag of the button that became checked into the selection
- * options.
+ * options and shows a sentence explaining that style under the buttons; the same sentences
+ * appear as tooltips on the buttons so a style can be read about before it is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,18 @@
         public SampleHoverMode()
         {
             InitializeComponent();
+            AttachHoverHints();
+        }
+
+        /// <summary>
+        /// Gives every hover style button a tooltip with the sentence for the style in its Tag,
+        /// so the explanation can be read before the button is checked.
+        /// </summary>
+        private void AttachHoverHints()
+        {
+            RadioButton[] buttons = { rbSelectionOnly, rbCell, rbFullRow, rbPartialRow, rbSoftSelect };
+            foreach (RadioButton button in buttons)
+                ttHoverStyle.SetToolTip(button, GetHoverStyleHint((eHoverStyle)button.Tag));
         }
 
         //Data managment
@@ -26,7 +39,7 @@
             // Owner and Due node controls set up in the designer read the fields it fills.
             SampleHighlightMode.AddProjects(tvSampleContent);
             // Raises the shared handler once, setting SoftSelect, the same style the designer
-            // already set.
+            // already set, and filling in the hint label, which the designer leaves empty.
             rbSoftSelect.Checked = true;
         }
 
@@ -39,7 +52,34 @@
         {
             RadioButton button = (RadioButton)sender;
             if (button.Checked)
-                tvSampleContent.Options.Selection.HoverStyle = (eHoverStyle)button.Tag;
+            {
+                eHoverStyle style = (eHoverStyle)button.Tag;
+                tvSampleContent.Options.Selection.HoverStyle = style;
+                lblHoverHint.Text = GetHoverStyleHint(style);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sentence that explains a hover style, used both for the label under the
+        /// buttons and for their tooltips; an unknown style gives an empty string.
+        /// </summary>
+        private static string GetHoverStyleHint(eHoverStyle style)
+        {
+            switch (style)
+            {
+                case eHoverStyle.SelectionOnly:
+                    return "Moving the mouse changes nothing; only selected nodes are highlighted.";
+                case eHoverStyle.Cell:
+                    return "Only the cell under the mouse cursor is highlighted.";
+                case eHoverStyle.FullRow:
+                    return "The whole row under the mouse cursor is highlighted, across every column.";
+                case eHoverStyle.HighlightPartialRow:
+                    return "Part of the row under the mouse cursor is highlighted.";
+                case eHoverStyle.SoftSelect:
+                    return "The node under the mouse cursor gets a faint selection look without being selected.";
+                default:
+                    return string.Empty;
+            }
         }
 
         #region Component Designer generated code
@@ -70,6 +110,9 @@
             this.rbCell = new System.Windows.Forms.RadioButton();
             this.rbFullRow = new System.Windows.Forms.RadioButton();
             this.rbPartialRow = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.ttHoverStyle = new System.Windows.Forms.ToolTip(this.components);
+            this.lblHoverHint = new System.Windows.Forms.Label();
             this.rbSoftSelect = new System.Windows.Forms.RadioButton();
             this.nodeTextBox1 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.nodeTextBox2 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
@@ -107,6 +150,7 @@
             // 
             // panOptions
             // 
+            this.panOptions.Controls.Add(this.lblHoverHint);
             this.panOptions.Controls.Add(this.rbSoftSelect);
             this.panOptions.Controls.Add(this.rbPartialRow);
             this.panOptions.Controls.Add(this.rbFullRow);
@@ -125,12 +169,12 @@
             this.panOptions.CustomColors.ContentGradientBegin = System.Drawing.Color.FromArgb(158, 190, 245);
             this.panOptions.CustomColors.ContentGradientEnd = System.Drawing.Color.FromArgb(196, 218, 250);
             this.panOptions.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.panOptions.Size = new System.Drawing.Size(348, 60);
+            this.panOptions.Size = new System.Drawing.Size(348, 115);
             this.panOptions.Visible = true;
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(0, 60);
+            this.panel1.Location = new System.Drawing.Point(0, 115);
             this.panel1.Size = new System.Drawing.Size(348, 262);
             // 
             // rbSelectionOnly
@@ -184,7 +228,7 @@
             // rbSoftSelect
             // 
             this.rbSoftSelect.AutoSize = true;
-            this.rbSoftSelect.Location = new System.Drawing.Point(310, 10);
+            this.rbSoftSelect.Location = new System.Drawing.Point(15, 56);
             this.rbSoftSelect.Name = "rbSoftSelect";
             this.rbSoftSelect.Size = new System.Drawing.Size(100, 17);
             this.rbSoftSelect.TabIndex = 4;
@@ -193,6 +237,15 @@
             this.rbSoftSelect.UseVisualStyleBackColor = true;
             this.rbSoftSelect.CheckedChanged += new System.EventHandler(this.rbHoverStyle_CheckedChanged);
             // 
+            // lblHoverHint
+            // 
+            this.lblHoverHint.AutoSize = false;
+            this.lblHoverHint.Location = new System.Drawing.Point(15, 79);
+            this.lblHoverHint.Name = "lblHoverHint";
+            this.lblHoverHint.Size = new System.Drawing.Size(320, 30);
+            this.lblHoverHint.TabIndex = 5;
+            this.lblHoverHint.Text = "";
+            // 
             // nodeTextBox1
             // 
             this.nodeTextBox1.ColumnId = 0;
@@ -225,6 +278,8 @@
         private RadioButton rbFullRow;
         private RadioButton rbPartialRow;
         private RadioButton rbSoftSelect;
+        private System.Windows.Forms.ToolTip ttHoverStyle;
+        private System.Windows.Forms.Label lblHoverHint;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox nodeTextBox1;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox nodeTextBox2;
         private QuataVik.FlexibleTreeView.NodeControls.NodeDateTime nodeDateTime1;
